The test helper can ask whether an object's line holds an exact word, and can read a number out of a labelled pair or triple, but cannot read the value written after a label such as frame= or anim=. Tests fall back to substring checks, which also accept frame=3000 when frame=300 is meant. Add a way to read a labelled value whole, with null when it is absent.

Today a show line for an object carries its path followed by space-separated words, some of them labelled like frame=300, anim=[show] or pos=(1.5, 0, 2). `Line` finds the line, `Has` tests for one whole token by padding with spaces, and `Coordinate` pulls one number out of a bracketed pair or triple after a label, asserting when the label is missing. Nothing returns the text of a labelled value itself. So a test that wants to know which frame a video shows either checks `Has` against a guessed token, which only works when the exact value is known in advance, or uses a plain substring check on the line. The test suite already does the latter with `Assert.Contains("frame=300", app.Line("Gui/Video", 0))`, and that passes just as well for frame=3000 or for a line holding xframe=300.

I want a reader that takes a path, a label and the same optional show index as its siblings, and returns the value after label= or null. Null rather than an assertion, because `Has` already treats a missing line as a plain false and tests should be able to check that a value is absent. Extending `Coordinate` does not fit: it is built for numbers, parses with float.Parse and asserts on failure, whereas frame or anim values are compared as text.

The shape of a value decides where it ends. A bare value like 300 ends at the next space. A bracketed one may hold spaces, as pos=(1.5, 0, 2) does, so a value that opens with ( or [ runs to the first matching closing bracket of the same kind. I match with a regular expression on the line with one space put in front, requiring a space right before the label, so asking for pos does not pick up spawnpos=, and I escape the label so a caller cannot accidentally pass regex syntax. Nested brackets of the same kind are not handled; nothing in the present output seems to need them, and the comment states the rule plainly. A label present with nothing after the equals sign gives an empty string, which is distinct from null.

For a line "Gui/Video frame=300 playing", asking for frame gives "300" and asking for anim gives null; with "Gui/Video frame=3000" the frame value is "3000", so an equality check on "300" fails where the substring check passes. For "Gui/Headline anim=[show]" the anim value is "[show]", and for a pos triple it is "(1.5, 0, 2)" including its brackets. A missing line gives null before any matching.

The only other place that needs touching is the header comment, which lists the helpers that pick values out of a show and must name the new one. Existing helpers keep their behaviour, so every current call still compiles and gets what it does today. A test worth adding later reads frame from the video line and compares it exactly.

@@ -2,8 +2,8 @@
  * Each test runs the built example as its own dotnet process with a fresh HOME, feeds it a whole
  * script of commands on standard input and parses what it prints. Output is split into shows, each
  * begun by a line starting with MainCamera, and get results, the text after " = ". Every other
- * line joins the latest show. Line, Has, X and Coordinate then pick one object's line out of a
- * show and pull words or numbers from it.
+ * line joins the latest show. Line, Has, Value, X and Coordinate then pick one object's line out
+ * of a show and pull words, labelled values or numbers from it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
     /// </summary>
     public bool Has(string path, string word, int show = -1) => (" " + Line(path, show) + " ").Contains(" " + word + " ");
 
+    /// <summary>
+    /// The value written as LABEL=... on the line of the object at PATH, or null when the line or
+    /// the label is missing. A value that opens with a bracket runs to the first matching close, so
+    /// "pos=(1.5, 0, 2)" gives "(1.5, 0, 2)" and "anim=[show]" gives "[show]"; any other value
+    /// ends at the next space. The label must follow a space, so pos does not match spawnpos=.
+    /// </summary>
+    public string Value(string path, string label, int show = -1)
+    {
+        var line = Line(path, show);
+        if (line == null) return null;
+        var match = Regex.Match(" " + line, " " + Regex.Escape(label) + @"=(\([^)]*\)|\[[^\]]*\]|[^ ]*)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     public float X(string path, int show = -1) => Coordinate(Line(path, show), "pos", 0);
 
     public static float Coordinate(string text, string label, int index)
